The API only gives the prayer as a whole list of 17 pages. A screen that wants to open one station directly has to build every page first and then pick the right index. That means knowing that the opening page comes first, and it fetches dozens of texts it will never show. The content of a station page is also written inline in the loop, so nothing else can reuse it.

Callers should be able to ask for a single station by its number and get the same page the full list holds at that position. A number outside the stations should fail clearly. The full list must stay exactly as it is today.

Today `Novena()` builds the whole prayer in one pass. It makes an opening page with Tipo "1", then a loop from 1 to 15 that makes one Tipo "2" page per station, then a closing page with Tipo "3". It wraps the list in `Task.FromResult`. The station page is built inside the loop body. It derives a key such as "Estacion03" and reads five resource texts through `Texto`: the key itself plus "Titulo", "Lectura", "Evangelio" and "Reflexion". It adds the image name "estacion03.png", the shared `TeAdoramos` text and the three common prayers from `AppResources`.

That layout leaves a gap. Because the station page exists only inside the loop, the only way to get one station is to call `Novena()` and index the result. The caller then has to know that index 0 is the opening page, so station n sits at index n and the closing page at index 16. It also pays for all 17 pages and every resource lookup behind them. The view models already call `Novena()` and keep the whole list, which suits a reader that pages through everything. A screen that jumps straight to one station has nothing that fits. The bound 15 is a bare literal in the loop, so a caller has no way to know the valid range except by reading the code.

I want three things. I will name the station count once, as a public constant, so the loop and any caller share the same bound. I will lift the construction of one station page out of the loop into a private builder that takes the station number. Then I will add a public method that returns the page for a single station number. The loop becomes a call to the builder for each number up to the constant, and the new method calls the same builder. With one builder, the list's page at index n and the single page for station n cannot drift apart.

I considered a simpler route: a public method that calls `Novena()` and returns element n. It would keep one source of truth too, but it still builds all 17 pages for one. It also bakes the index arithmetic into the API, and that breaks quietly if the opening ever gains a second page. Calling the builder directly avoids both problems. I also thought about extracting the opening and closing pages into builders of their own. Nothing asks to fetch them alone, though, so I leave them inline and touch only what the feature needs.

I return the single page as a `Task<NovenaModelNovena>` through `Task.FromResult`, the same way `Novena()` returns its list. Callers then await or block on it exactly as they do now, and the signature can stay if loading ever becomes truly asynchronous. The builder stays an instance method, because it reads `_fontSize`, which `Init` sets. A page from the new method therefore gets the same text size as the pages of the list.

For numbers outside the stations I throw `ArgumentOutOfRangeException`, naming the parameter and the bad value, with a message that gives the valid range. Returning null would push a check onto every caller. Clamping would show the wrong station without any warning. If the method ran for 0 or 16, the builder would look up "Estacion00" or "Estacion16", find no resource and fill the page with nulls through the `!` in `Texto`. The range check keeps that from ever happening. Negative numbers fall under the same `numero < 1` test.

Two examples. Under the present code, a caller who wants station 3 calls `Novena()`, gets 17 pages and takes index 3. That page has Tipo "2", `Titulo` from "Estacion03Titulo", `Oracion1` from "Estacion03" and `Imagen1` "estacion03.png". Under the new code, asking for station 3 builds only that page, with exactly those values and the current `_fontSize`. `Novena()` still returns 17 pages in the same order, with the same keys and texts, because the loop passes 1 through 15 to the builder in turn. Asking for station 16, or for 0, throws with the range "between 1 and 15" in the message, and no resources are read.

No caller has to change. The existing calls to `Init(null)`, `Novena()` and `Necesidades()` keep their signatures and results. The new constant and method are pure additions. The summary of `Novena()` still describes its 17 pages correctly, so only the new members need documentation: the constant, the public method (which states how it relates to the list's indices), and the builder (which states which resource keys it reads).

A test should pin down that for every n from 1 to the constant, the single page equals `Novena()[n]` field by field: Tipo, Titulo, every Oracion, Imagen1 and FontSize. It should check that `Novena()` still has 17 entries, with Tipo "1" first and Tipo "3" last. It should check that 0, 16 and a negative number each throw `ArgumentOutOfRangeException`. One more case should call `Init` with an explicit size, such as 20, and confirm the single page carries that size, just as the pages of the list do.

@@ -9,6 +9,11 @@
     /// </summary>
     public class NuevoRalrarixApi : IDisposable
     {
+        /// <summary>
+        /// Number of stations of the prayer; stations are numbered from 1 to this value.
+        /// </summary>
+        public const int NumeroEstaciones = 15;
+
         private double _fontSize;
 
         /// <summary>
@@ -37,24 +42,9 @@
                     FontSize = _fontSize
                 }
             };
-            for (int estacion = 1; estacion <= 15; estacion++)
+            for (int estacion = 1; estacion <= NumeroEstaciones; estacion++)
             {
-                string clave = $"Estacion{estacion:00}";
-                paginas.Add(new NovenaModelNovena
-                {
-                    Tipo = "2",
-                    Titulo = Texto(clave + "Titulo"),
-                    Oracion1 = Texto(clave),
-                    Oracion2 = Textos.TeAdoramos(),
-                    Imagen1 = $"estacion{estacion:00}.png",
-                    Oracion3 = Texto(clave + "Lectura"),
-                    Oracion4 = Texto(clave + "Evangelio"),
-                    Oracion5 = Texto(clave + "Reflexion"),
-                    Oracion6 = AppResources.PadreNuestro,
-                    Oracion7 = AppResources.AveMaria,
-                    Oracion8 = AppResources.Peque,
-                    FontSize = _fontSize
-                });
+                paginas.Add(PaginaEstacion(estacion));
             }
             paginas.Add(new NovenaModelNovena
             {
@@ -69,11 +59,48 @@
         }
 
         /// <summary>
+        /// The page of a single station, numbered from 1 to NumeroEstaciones: the same page that
+        /// Novena() returns at that index, built without the other pages.
+        /// </summary>
+        public Task<NovenaModelNovena> Estacion(int numero)
+        {
+            if (numero < 1 || numero > NumeroEstaciones)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numero), numero, $"A station number lies between 1 and {NumeroEstaciones}.");
+            }
+            return Task.FromResult(PaginaEstacion(numero));
+        }
+
+        /// <summary>
         /// The prayer intentions of the data file Necesidades.json; empty when there is none.
         /// </summary>
         public async Task<List<Necesidades>> Necesidades()
         {
             return await TratarFicheros.CargarDatos<List<Necesidades>>("Necesidades") ?? [];
+        }
+
+        /// <summary>
+        /// Builds the Tipo "2" page of one station from the resource keys EstacionNN, EstacionNNTitulo,
+        /// EstacionNNLectura, EstacionNNEvangelio and EstacionNNReflexion.
+        /// </summary>
+        private NovenaModelNovena PaginaEstacion(int estacion)
+        {
+            string clave = $"Estacion{estacion:00}";
+            return new NovenaModelNovena
+            {
+                Tipo = "2",
+                Titulo = Texto(clave + "Titulo"),
+                Oracion1 = Texto(clave),
+                Oracion2 = Textos.TeAdoramos(),
+                Imagen1 = $"estacion{estacion:00}.png",
+                Oracion3 = Texto(clave + "Lectura"),
+                Oracion4 = Texto(clave + "Evangelio"),
+                Oracion5 = Texto(clave + "Reflexion"),
+                Oracion6 = AppResources.PadreNuestro,
+                Oracion7 = AppResources.AveMaria,
+                Oracion8 = AppResources.Peque,
+                FontSize = _fontSize
+            };
         }
 
         private static string Texto(string clave) => AppResources.ResourceManager.GetString(clave, AppResources.Culture)!;
